The automatic room pick ("quick start", room 0) in the lobby only looks at each tier's minimum gold. The low and mid tiers also have a maximum. A player whose gold is above a tier's ceiling but below the next tier's floor gets sent into that tier anyway. They then see a "too much gold" popup instead of entering a game.

Quick start should choose the highest tier whose whole gold range contains the player's gold. When no tier fits, it should show a not-enough-gold prompt naming the next tier's minimum. That prompt must not offer quick start again.

When `StartTheGame(0)` runs, case 0 walks the tiers from high to low and recurses into the first one whose minimum the gold reaches. It tests `GameSave.WinPoint >= GameDefine.HghMin`, then `>= GameDefine.MidMin`, then `>= GameDefine.LowMin`. Those are only the lower bounds.

Cases 1 and 2 enforce both bounds. Each one calls `IsCan` on the minimum and then `IsCanHight` on the maximum, and shows `ToolTipHight` when the gold is above the ceiling. So the auto-pick can choose a room that the room itself then rejects.

Suppose gold is above `LowMax` but still below `MidMin`. Case 0 falls to the third branch, because gold is at least `LowMin`, and recurses with 1. Case 1 passes `IsCan(LowMin)`, sets betLevel to 0, fails `IsCanHight(LowMax)` and shows "您当前金币大于…无法进入该房间!".

The same happens in the band above `MidMax` and below `HghMin`, through case 2. In both bands "quick start" never starts anything. It is also what `ToolTip` offers as its OK action, so the player presses quick start and gets a contradictory popup. Whether these bands exist depends on the values in `GameDefine`, which I have to check. The code has to be correct either way, and the comment "Picks the highest tier the gold allows" is wrong for any tier with a ceiling.

The fix lives in case 0. The mid and low branches will test the tier's ceiling as well as its floor, using the same inclusive comparisons that `IsCan` and `IsCanHight` use. That keeps the auto-pick and the room check in agreement: gold exactly equal to `MidMax` still picks tier 2, and gold exactly equal to `LowMin` still picks tier 1. The high branch keeps only its lower bound, because case 3 has no ceiling. The `autoRoom += 3` step that preserves a Change3 selection stays as it is in each branch.

If the tier ranges overlap, the order still picks the highest tier that fits. If gold is above `MidMax` but within `LowMax`, the low tier is chosen rather than failing.

When gold is at least `LowMin` but fits no tier, the player needs a new prompt. I considered calling `ToolTip` there, as the final branch does. That would be wrong. With gold at or above `LowMin`, `ToolTip` shows the quick-start button, whose OK handler calls `StartTheGame(0)`. That lands in the same gap branch and opens the same prompt again, forever.

`ToolTip2` is probably the right prompt. It shows the same "金币不足" text with confirm and recharge, and no quick start. The amount it names is the floor of the next tier up: `MidMin` if the gold is still below `MidMin` (the low ceiling was exceeded), otherwise `HghMin`. The branch also sets `UI_GameResult.Levels` to `GameLevel.None`, matching what the existing below-`LowMin` branch does when no tier is entered.

The final else branch stays unchanged. Gold below `LowMin` still records `None` and calls `ToolTip(GameDefine.LowMin)`, which offers relief gold.

Some comments become false and need updating. These are the summary on `StartTheGame` about room 0, the case 0 comment, and the note beside `ToolTip`'s quick-start handler. That note should now say the auto-pick respects ceilings and, when nothing fits, ends at a prompt without quick start. Nothing else changes for callers. Rooms 1–6 behave exactly as before, `LoadRoom` and the `UILobby` entry points are untouched, and `NextState` still relies on `playerSelect` and `betLevel` having been set by the chosen case.

Two examples show the difference. First, a Change3 player whose gold lies between `MidMax` and `HghMin`. Today case 0 picks 2, adds 3 to get 5, and the recursion reduces that to tier 2, which shows `ToolTipHight(MidMax)` without changing state. With the fix no branch fits, so `ToolTip2(HghMin)` appears and `Levels` is `None`. Second, gold between `MidMin` and `MidMax`: the result is tier 2 and a state change, both before and after the fix.

A test should pin down several things: gold in each gap produces no state change and `Levels == None`; gold exactly at `LowMax`, `MidMax` and `HghMin` picks tiers 1, 2 and 3 respectively; a Change3 selection still reaches rooms 4–6 through the auto-pick.

@@ -120,8 +120,9 @@
         room.SetActive(false);
     }
     /// <summary>
-    /// Room 0 auto-picks a tier. Rooms 1–3 are the low, mid and high tiers of the base mode. Rooms
-    /// 4–6 are the same tiers with the exchange; room 5 becomes Change3 at tier 2.
+    /// Room 0 auto-picks the highest tier whose gold range holds the player's gold. Rooms 1–3 are
+    /// the low, mid and high tiers of the base mode. Rooms 4–6 are the same tiers with the
+    /// exchange; room 5 becomes Change3 at tier 2.
     /// </summary>
     private void StartTheGame(int roomNumber)
     {
@@ -158,9 +159,9 @@
         switch (roomNumber)
         {
             case 0:
-                // Picks the highest tier the gold allows and calls again with 1–6, so the
-                // recursion never returns to case 0. Adding 3 keeps the exchange variant, because
-                // 1–3 would revert it.
+                // Picks the highest tier whose min and max both admit the gold, matching the checks
+                // of cases 1–3, and calls again with 1–6, so the recursion never returns to case 0.
+                // Adding 3 keeps the exchange variant, because 1–3 would revert it.
                 int autoRoom = 0;
                 //自动进入场次
                 
@@ -173,7 +174,7 @@
                     }
                     StartTheGame(autoRoom);
                 }
-                else if (GameSave.WinPoint >= GameDefine.MidMin)
+                else if (GameSave.WinPoint >= GameDefine.MidMin && GameSave.WinPoint <= GameDefine.MidMax)
                 {
                     autoRoom = 2;
                     if (playerSelect == GameModel.XueZhanChange3 || playerSelect == GameModel.XueLiuChange3)
@@ -182,7 +183,7 @@
                     }
                     StartTheGame(autoRoom);
                 }
-                else if (GameSave.WinPoint >= GameDefine.LowMin)
+                else if (GameSave.WinPoint >= GameDefine.LowMin && GameSave.WinPoint <= GameDefine.LowMax)
                 {
                     autoRoom = 1;
                     if (playerSelect == GameModel.XueZhanChange3 || playerSelect == GameModel.XueLiuChange3)
@@ -190,6 +191,20 @@
                         autoRoom += 3;
                     }
                     StartTheGame(autoRoom);
+                }
+                else if (GameSave.WinPoint >= GameDefine.LowMin)
+                {
+                    // The gold is above one tier's max and below the next tier's min, so no tier
+                    // is entered. ToolTip2 has no quick start, which would only come back here.
+                    UI_GameResult.Levels = GameLevel.None;
+                    if (GameSave.WinPoint < GameDefine.MidMin)
+                    {
+                        ToolTip2(GameDefine.MidMin);
+                    }
+                    else
+                    {
+                        ToolTip2(GameDefine.HghMin);
+                    }
                 }
                 else
                 {
@@ -312,7 +327,8 @@
             Warning.GetComponent<UI_Warning>().Show("您当前金币不足" + money.ToString() + ",\n无法进入该房间", "快速开始", "去充值");
             Warning.GetComponent<UI_Warning>().onOK = () =>
             {
-                // Room 0 auto-picks the highest affordable tier.
+                // Room 0 auto-picks the highest tier whose range holds the gold. If none does, it
+                // shows a prompt without quick start, so this cannot loop.
                 StartTheGame(0);
                 Warning.SetActive(false);
             };
